A move offset can be built with its horizontal and vertical displacement, but not with its duplication flag. Code that duplicates an annotation has to build the offset first and mark it as a duplicate afterwards. The constructor's log entry therefore never shows that a copy is meant, and the object's text form leaves the flag out as well, so a plain move and a duplication read the same in the log.

Let callers state the flag when they create the offset, and have both log texts show it. Existing ways of creating an offset must behave and log as before.

The class describes a move by two displacements and a flag that says whether the move is really a duplication. The two displacements can be given when the object is created, through the constructor that takes i_horizontalChange and i_verticalChange. The flag cannot. The comment in that constructor says so openly: IsDuplication is not assigned there, keeps its default of false, and can be changed afterwards through its setter.

That matters because the flag changes what the object means. An offset of 10 and 10 with the flag off moves something, and the same offset with the flag on makes a copy at that distance. The view models that handle duplication build the offset from two differences and then set IsDuplication to true in a second statement, and the move executor branches on the flag. If somebody forgets the second statement, the offset still looks valid but means a plain move, and nothing at the construction site hints at the omission.

The log has the same blind spot, twice. The two-argument constructor writes its start entry with the text "Argument = {0}, {1}", so at that moment the object is always a plain move as far as the log can tell. ToString, whose header comment says it exists for log output, formats only the base text and the two offsets. Its own comment admits that IsDuplication is left out. Someone reading a trace of a misbehaving duplication cannot separate it from an ordinary drag.

I want a constructor that takes the two displacements and the flag together. An object initializer would already let a caller write the whole thing in one expression, but the initializer runs after the constructor has finished, so the start entry would still be silent about the flag. Making it a constructor argument is what brings the value into the entry, and it also puts the decision in plain sight at the call.

The other obvious route is an optional third parameter on the existing constructor. Source callers would still compile, but there would be one body for both cases, so either every plain move would start logging a third value or the body would have to guess whether the caller passed it. Chaining the two-argument constructor to the new one has the same drawback: the entry would come from the longer constructor with the longer text. I prefer to leave the existing body alone and give the new constructor its own try/finally in the same shape. The repetition is small, and existing log entries stay exactly as they are.

One detail of the logging call needs care. The present start call passes a text and two values to s_logger.LogFunctionStart. That method probably accepts any number of values, but the call in this class only proves it for two. So I format the argument text first with string.Format and hand over one finished string, which is the same form as the end call with its string.Empty. The formatted text holds only two numbers and True or False, so it contains no braces that could upset any further formatting inside the logger. I use CultureInfo.CurrentCulture, as ToString already does.

For ToString I append the flag after the vertical offset and leave everything before it untouched, including the trailing space. Anyone who searches logs for HorizontalChange or VerticalChange still finds the same fragments in the same order. A reader that compares the entire string would notice the longer text. I think that is unlikely for a log rendering, but a quick search for such a comparison is still worthwhile.

Take offsets 3.5 and -2 for a duplication, under a culture with a period as decimal separator. Today the constructor's start entry carries the arguments 3.5 and -2, the flag is set afterwards, and ToString gives "Base: ", the full type name, then " HorizontalChange:3.5 VerticalChange:-2 ". With the new constructor the start entry reads "Argument = 3.5, -2, True", IsDuplication is true as soon as construction ends, and ToString finishes with "VerticalChange:-2 IsDuplication:True ". The same offsets through the two-argument constructor still give a false flag, and the text then ends with "IsDuplication:False ".

The edge cases are mild. Zero offsets with the flag on remain a legitimate value, a copy that lies exactly on its source, so I neither reject nor normalise them. The setter stays available, so code that learns late that it is duplicating keeps working, and the object can still be switched after construction. ToString reads the property when it is called, so it shows the current value and not the one passed in at the start.

Some comments have to follow. The header speaks of both constructors and of ToString rendering the two offsets, and neither will be true any more. The remark in the two-argument constructor remains correct but should point to the new alternative, and the property's documentation should say that the flag can be given at construction. The ToString comment needs its exclusion sentence dropped and its example extended.

A test should pin down that the three-argument form stores both displacements and the flag, for true and for false. It should also check that the two-argument form still leaves the flag false, and that the setter changes what ToString reports. For the text itself I would fix the culture and compare the ending for 3.5 and -2 in both flag states. The callers that set the flag in a second statement can move to the new form later, since nothing forces them to do it now.

@@ -1,8 +1,8 @@
 /*
  * Holds one horizontal and one vertical displacement plus a duplication flag, together describing
- * a move offset. Both constructors log entry and exit through a shared logger inside try/finally,
- * so the exit entry is written even if an assignment throws. ToString renders the two offsets for
- * log output.
+ * a move offset. The flag can be given at construction or set later. Every constructor logs entry
+ * and exit through a shared logger inside try/finally, so the exit entry is written even if an
+ * assignment throws. ToString renders the two offsets and the duplication flag for log output.
  */
 namespace Selnevel.elroVo.Editor.Annotation.Editor.Common
 {
@@ -40,6 +40,7 @@
 
         /// <summary>
         /// 複製フラグプロパティです。
+        /// 生成時に決まっている場合は、コンストラクタで指定できます。
         /// </summary>
         internal bool IsDuplication
         {
@@ -75,7 +76,8 @@
         internal CDtMoveChangeData(double i_horizontalChange, double i_verticalChange)
         {
             // IsDuplication is not assigned here and keeps its default of false. It can be changed
-            // afterwards through its setter.
+            // afterwards through its setter. A caller that already knows it is duplicating can use
+            // the constructor that also takes the flag, so that the log entry shows it.
             try
             {
                 s_logger.LogFunctionStart(GetType().Name + "." + MethodBase.GetCurrentMethod().Name, "Argument = {0}, {1}", i_horizontalChange, i_verticalChange);
@@ -89,15 +91,51 @@
         }
 
         /// <summary>
+        /// 複製フラグを指定するCDtMoveChangeDataクラスのコンストラクタです。
+        /// </summary>
+        /// <param name="i_horizontalChange">水平変位</param>
+        /// <param name="i_verticalChange">垂直変位</param>
+        /// <param name="i_isDuplication">複製フラグ(複製の場合はtrue)</param>
+        internal CDtMoveChangeData(double i_horizontalChange, double i_verticalChange, bool i_isDuplication)
+        {
+            // The argument text is formatted before it is handed to the logger, so the flag is part
+            // of the entry log. Zero offsets with the flag set are valid and mean a copy placed
+            // exactly on its source.
+            try
+            {
+                string argumentText = string.Format(
+                    CultureInfo.CurrentCulture,
+                    "Argument = {0}, {1}, {2}",
+                    i_horizontalChange,
+                    i_verticalChange,
+                    i_isDuplication);
+                s_logger.LogFunctionStart(GetType().Name + "." + MethodBase.GetCurrentMethod().Name, argumentText);
+                this.HorizontalChange = i_horizontalChange;
+                this.VerticalChange = i_verticalChange;
+                this.IsDuplication = i_isDuplication;
+            }
+            finally
+            {
+                s_logger.LogFunctionEnd(GetType().Name + "." + MethodBase.GetCurrentMethod().Name, string.Empty);
+            }
+        }
+
+        /// <summary>
         /// クラスの内容を文字列で提供します。
         /// </summary>
         /// <returns>文字列</returns>
         public override string ToString()
         {
-            // IsDuplication is left out of the text. For offsets 3.5 and -2 under a culture with a
-            // period decimal separator, the output reads "Base: <full type name>
-            // HorizontalChange:3.5 VerticalChange:-2 ".
-            return string.Format(CultureInfo.CurrentCulture, "Base: {0} HorizontalChange:{1} VerticalChange:{2} ", base.ToString(), this.HorizontalChange, this.VerticalChange);
+            // IsDuplication comes last, so the text before it keeps its form. For a duplication with
+            // offsets 3.5 and -2 under a culture with a period decimal separator, the output reads
+            // "Base: <full type name> HorizontalChange:3.5 VerticalChange:-2 IsDuplication:True ".
+            return string.Format(
+                CultureInfo.CurrentCulture,
+                "Base: {0} HorizontalChange:{1} VerticalChange:{2} IsDuplication:{3} ",
+                base.ToString(),
+                this.HorizontalChange,
+                this.VerticalChange,
+                this.IsDuplication);
         }
     }
 }
